Several tests check numbers by passing a comparison to a bare Assert.True. The velocity checks in the UI test fail with only "Assert.True() Failure", so there is no way to tell how far off the value was. The scenery check joins two conditions with &&, so a failure does not say which one broke. The award total in the win test gives no message at all. Near has the same problem, because one && over both axes hides which axis missed. These failures should name the quantity, show the actual value and show the bound it missed, while every check stays exactly as strict as it is now.

Several numeric checks in this file share one pattern: a comparison goes straight into Assert.True. In the UI listener test, the joystick check is `Assert.True(body.velocity.x > 4.9f)` and the release check is `Assert.True(body.velocity.x < 1)`. Neither has a message. When either fails, xUnit can only report that a boolean was false. The velocity, which is the one number that would explain the failure, is lost.

The win test has the same weakness. It adds the heart, weapon and bullet counts and passes `> 30` to Assert.True without a message. If the award step regresses, the failure does not show whether the total was 30, 29 or 0. Those cases point to quite different problems.

The scenery test is worse in one respect. `Assert.True(xs[far] > -4 && xs.Skip(far).Min() < -5.5f, string.Join(" ", xs))` combines two separate claims: the ball gets out past -4, and after that it comes back below -5.5. The message does dump all 25 samples, which helps. But the reader still has to work out which half of the && failed, and compute the maximum and the later minimum by hand.

The camera shake check, `Assert.True(shake > 0.1f, "shake " + shake)`, already prints the value, but not the threshold. It also builds its message in a different way from the others. Near is the most heavily used of these checks: it backs three camera assertions and the UI label assertions. It folds both axes into one && and prints both vectors, so a failure shows the two points but not which coordinate was out or by how much.

The cause is the same in every case. A comparison is reduced to a bool before the assertion runs, and the numbers are gone by then. I want one clear idiom instead. The call should name the quantity, pass the actual value and the bound separately, and let the failure message quote both.

xUnit's own answer is Assert.InRange, but it does not fit here. It is inclusive at both ends. Every check in this file uses a strict comparison: `> 4.9f`, `< 1`, `> 30`, `> 0.1f`, `> -4`, `< -5.5f`, and `< tol` in Near. Switching to InRange would accept a value exactly on the bound, which loosens each check slightly. It would also need float.MaxValue or float.MinValue as a dummy second bound for one-sided checks, which is hardly clearer than what is there now.

So I will add two small static helpers next to Near and Kill, in the same expression-bodied style as Near: `Above(min, actual, what)` and `Below(max, actual, what)`. Each asserts the strict comparison and, on failure, reports "<what> is <actual>, not above <min>" or "not below <max>". Both take floats. The award total may be an int or a long depending on what GetCount returns, and both convert to float implicitly. The counts here are small enough that the conversion is exact, so `Above(30, awards, ...)` compares the same value as before.

Near becomes a block body with two Below calls, one per axis. Each compares `Mathf.Abs(v.x - x)` or `Mathf.Abs(v.y - y)` against tol, still with a strict `<`, and the message still carries both points. The summary comment about z being ignored stays true, because z is never read. The default tolerance of 0.05f and the UI test's 0.01f are passed through unchanged.

In the scenery test I split the && into two statements. I keep the joined sample list in a local so both messages can include it. The order is the same as before: if the outward check fails, it throws before the return check runs, just as && skipped the second operand. The comment about the waypoints at -2 and -7 describes the path, not the assertion, so it stays.

Here is one example. Suppose the joystick push is broken and the velocity after 30 frames is 3.2. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "velocity x while the joystick is held is 3.2, not above 4.9". At exactly 4.9 the check still fails, as it does now, because Above is strict.

Here is a second example. Suppose the camera ends at (5.2, 2.01) when the expected point is (5, 2). Today Near fails with "(5.2, 2.01) is not near (5, 2)". The new Near fails on the x call, reporting an x distance of about 0.2 against the 0.05 bound, with both points named. If both axes were off, only x would be reported, because the first assertion throws. The condition that passes is the same as before.

Edge cases: NaN still fails everywhere, because `NaN > min` and `NaN < max` are both false, exactly as in the old comparisons. The Unity checks on the destroyed Hit effect stay as `fx != null` and `fx == null` on purpose. Unity's overloaded == is what treats a destroyed object as null, and Assert.NotNull or Assert.Null would only test the plain reference. The Step helper already passes the tip name. Boolean flags like `fight.BtnAttackGo.activeSelf` are true/false facts, so they have no bound to report and stay as they are.

Nothing outside this file depends on these private helpers. No test changes what it accepts: every bound, every strict comparison and every tolerance is kept. Only the text of the failures changes, and it now explains itself.

@@ -22,8 +22,21 @@
     /// <summary>
     /// z is ignored here, so the camera test checks it separately.
     /// </summary>
-    static void Near(float x, float y, Vector3 v, float tol = 0.05f) =>
-        Assert.True(Mathf.Abs(v.x - x) < tol && Mathf.Abs(v.y - y) < tol, $"({v.x}, {v.y}) is not near ({x}, {y})");
+    static void Near(float x, float y, Vector3 v, float tol = 0.05f)
+    {
+        Below(tol, Mathf.Abs(v.x - x), $"x distance of ({v.x}, {v.y}) from ({x}, {y})");
+        Below(tol, Mathf.Abs(v.y - y), $"y distance of ({v.x}, {v.y}) from ({x}, {y})");
+    }
+
+    /// <summary>
+    /// Strict comparisons that name the checked quantity and show both the value and the bound
+    /// when they fail, unlike a bare Assert.True of a comparison.
+    /// </summary>
+    static void Above(float min, float actual, string what) =>
+        Assert.True(actual > min, $"{what} is {actual}, not above {min}");
+
+    static void Below(float max, float actual, string what) =>
+        Assert.True(actual < max, $"{what} is {actual}, not below {max}");
 
     [Fact]
     public void MapEventsRunInOrderToTheNextLevel()
@@ -87,7 +100,8 @@
         PlayerDatas d = PlayerDatas.self;
         // A fresh save holds 10 hearts, 10 weapons and 10 bullets, so a total above 30 shows the
         // win added awards.
-        Assert.True(d.GetCount(AwardType.heart) + d.GetCount(AwardType.weapon) + d.GetCount(AwardType.bullet) > 30);
+        var awards = d.GetCount(AwardType.heart) + d.GetCount(AwardType.weapon) + d.GetCount(AwardType.bullet);
+        Above(30, awards, "hearts + weapons + bullets after the win");
         TestGame.Run("click PnlConfirmDialogNext OnClickNext");
         s = TestGame.Frames(60);
         // Passing level 99 moves level and passed on to 100 and returns to the menu map with
@@ -203,7 +217,7 @@
         p.DoDamage(1);
         float shake = 0;
         for (int i = 0; i < 30; i++) { TestGame.Frames(1); shake = Mathf.Max(shake, Vector2.Distance(cam.position, new Vector2(1, 2))); }
-        Assert.True(shake > 0.1f, "shake " + shake);
+        Above(0.1f, shake, "largest camera distance from (1, 2) after the hit");
     }
 
     [Fact]
@@ -232,7 +246,9 @@
         // The ball's x is sampled 25 times, 60 frames apart.
         var xs = Enumerable.Range(0, 25).Select(_ => { TestGame.Frames(60); return ball.localPosition.x; }).ToList();
         int far = xs.IndexOf(xs.Max());   // out to the waypoint at x -2, back to the one at -7
-        Assert.True(xs[far] > -4 && xs.Skip(far).Min() < -5.5f, string.Join(" ", xs));
+        string seen = string.Join(" ", xs);
+        Above(-4, xs[far], "farthest ball x in " + seen);
+        Below(-5.5f, xs.Skip(far).Min(), "lowest ball x after the farthest in " + seen);
         // The Hit effect is still alive after 25 frames and destroyed by 35. Unity's == reports a
         // destroyed object as null.
         GameObject fx = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Effect/Hit"));
@@ -257,11 +273,11 @@
         // The joystick is held at an offset of 100 to the right.
         TestGame.Run("press PnlFight MoveJoyStickGo 100 0");
         TestGame.Frames(30);
-        Assert.True(body.velocity.x > 4.9f);   // pushed each frame while held
+        Above(4.9f, body.velocity.x, "velocity x while the joystick is held");   // pushed each frame while held
         TestGame.Run("release");
         TestGame.Frames(60);
         // Sixty frames after release, the velocity has fallen below 1.
-        Assert.True(body.velocity.x < 1);
+        Below(1, body.velocity.x, "velocity x sixty frames after release");
         Transform pu = Global.self.CreatePowerupInPos(new Vector3(5, 3, 0));
         Transform label = pu.GetComponentInChildren<UIFollowTarget>().transform;
         for (int i = 0; i < 2; i++)
